When the counts in the payload are inconsistent, with "left" above "total" or below zero, the progress label and the category tiles print impossible text like "12 of 10 left" or "-2 of 10 left". The bar already tolerates this, so the numbers beside it contradict it. The label and tiles should show sane numbers that agree with the bar.

PaintColdChrome reads left and total straight from the counts object and writes them into the label unchanged. Only the bar guards against bad values: done is clamped with Math.Max(0, total - left) and dw with Math.Clamp to 0..100. The comment there expects a payload where left exceeds total, but the label never gets that treatment. PaintColdCats has the same gap: each tile prints the raw per-category "left" as its big number and again in "x of y left".

Take total 10 and left 12. Today the label reads "12 of 10 left" while the bar is "0*,100*", all remainder. Take total 10 and left -2. Today the label reads "-2 of 10 left" while done is 12, dw clamps to 100 and the bar shows fully done. In both cases the text disagrees with the bar. With left clamped into 0..total before anything is written, these cases give "10 of 10 left" with bar "0*,100*", and "0 of 10 left" with bar "100*,0.01*". The text and the bar then describe the same state.

I clamp once, right after the two values are read, rather than adding separate guards in the label and the bar. Then done is simply total - left and can never be negative, so the Math.Max guard and its comment go. I replace the comment with one stating why no clamp is needed there. A negative total is first raised to 0, which also keeps Math.Clamp valid, because its minimum of 0 never exceeds its maximum. A negative total then yields "0 of 0 left" and dw 0, the same path as a missing counts object. The tiles get the same two lines per category, and both tile texts use the clamped locals. The names left and total do not collide with anything else in that loop.

The type combo label in SyncColdCombos also shows the raw left count. That sits in another method and is outside this task. A test should pin that left 12 with total 10 gives "10 of 10 left" for both the label and a tile, and that left -2 with total 10 gives "0 of 10 left". Consistent payloads must render exactly as before.

@@ -36,12 +36,15 @@
         var counts = CcCounts();
         int left = counts.ValueKind == JsonValueKind.Object ? JsonFields.I(counts, "left") : 0;
         int total = counts.ValueKind == JsonValueKind.Object ? JsonFields.I(counts, "total") : 0;
+        // A payload can report left above total or below zero. Both are pulled into 0..total here,
+        // so the label and the bar describe the same numbers.
+        total = Math.Max(0, total);
+        left = Math.Clamp(left, 0, total);
         if (_ccLeft != null) _ccLeft.Text = left + " of " + total + " left";
         if (_ccBar != null)
         {
-            // Clamped at zero so a payload with left greater than total cannot give a negative
-            // done width.
-            int done = Math.Max(0, total - left);
+            // left already lies within 0..total, so done is never negative.
+            int done = total - left;
             // Done share as a percentage, for example total 40 and left 10 give done 30, dw 75, lw
             // 25 and columns "75*,25*". A total of 0 gives dw 0, which avoids dividing by zero.
             double dw = total > 0 ? Math.Clamp(100.0 * done / total, 0, 100) : 0;
@@ -106,10 +109,13 @@
             // icon and the left stripe.
             if (col.Length == 0) col = "#334155";
             bool on = _categoryFilter == cat;
+            // Same clamp as the progress label, so a tile never reads "12 of 10 left".
+            int total = Math.Max(0, JsonFields.I(c, "total"));
+            int left = Math.Clamp(JsonFields.I(c, "left"), 0, total);
             var tile = new StackPanel { Spacing = 1 };
             tile.Children.Add(new TextBlock
             {
-                Text = JsonFields.I(c, "left").ToString(), FontSize = 20, FontWeight = FontWeight.Black,
+                Text = left.ToString(), FontSize = 20, FontWeight = FontWeight.Black,
                 Foreground = BrushOf(col)
             });
             var nameRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -123,7 +129,7 @@
             tile.Children.Add(nameRow);
             tile.Children.Add(new TextBlock
             {
-                Text = JsonFields.I(c, "left") + " of " + JsonFields.I(c, "total") + " left",
+                Text = left + " of " + total + " left",
                 FontSize = 10, FontWeight = FontWeight.SemiBold, Foreground = BrushOf("#64748B")
             });
             var thumb = new Button
